Assigning a form whose group node turns up again somewhere beneath itself never finishes. Nested control and function groups keep being created until the stack is exhausted, and that takes the whole process down with nothing to say which group is at fault.

Such a form should instead be refused with an ordinary, catchable error that identifies the control groups forming the loop. The groups handed in may be left partly filled when that happens. Well-formed trees must give exactly the groups they give today, including a form where one group node is used in two separate branches.

The assignment walks a form tree and builds two trees beside it, one of ControlGroup and one of FunctionGroup. UncheckDockingPane iterates over groupNode.CopyActivity and hands each child to Assign. For a nested group, Assign creates a fresh pair of groups, attaches them to the parents and calls UncheckDockingPane again with that node. The depth of the recursion is therefore set entirely by the shape of the form data.

That is fine as long as the data really is a tree. Nothing in this recursion checks that, though. If a group node is reachable from itself, each visit creates and attaches another pair of groups and descends again, with no condition that ever stops it. The end is a stack overflow, which .NET code cannot catch, so the process dies without a word about which form or group caused it. ComponentAssigner passes its rootNode straight into this method, so this is the point where a bad shape starts to hurt.

A concrete case makes it plain. Take a root R whose child is group A with control group id 7, where A contains group B with id 9, and B contains A again. Under the present lines the walk goes R, A, B, A, B and so on, adding a 7 group under the 9 group and a 9 group under that 7 group until the stack gives out. Under the new lines the path reads R, A, B when A turns up the second time. A is found on it, and an InvalidOperationException is thrown whose message ends in "7 > 9 > 7".

The information needed to stop is which group nodes are currently open, meaning those whose children are still being visited. A node met while it is already open is a loop by definition. I keep that as a List of FormGroupNode called groupPath. A node goes on it just before its children are visited and comes off once they are done. Nested calls share one list, but every call to UncheckDockingPane starts a new one, so nothing leaks between two assignments.

The tempting shortcut is a set of every group node seen so far, rejecting any repeat. That would be wrong here. The same group node placed in two separate branches is not a loop; today it ends normally and yields one pair of groups in each branch. With S under both A and B, the path is R, A, S, then S and A come off, then it is R, B, S. S is never on the path when it is met, so both branches are filled just as they are now. Taking the node off the path after its children is what preserves this.

A fixed depth limit is the other obvious option, and I do not like it either. Any number I pick is arbitrary, it could refuse a deep but valid form, and it would report the trouble far from the node that causes it. Turning the recursion into an explicit stack would only trade the stack overflow for endless memory growth, because the loop itself would still be there.

The comparison has to be by reference. Two distinct group nodes may carry the same ControlGroupId, and if FormGroupNode happens to define its own equality, a Contains call could mistake them for one node. FindIndex with ReferenceEquals avoids both. The search is linear in the current depth, which is probably small for a form, so a hash set with its own comparer is not worth the extra code. One thing still to be checked is that CopyActivity hands out the stored child nodes and not fresh clones on each enumeration, since identity would not recognise a clone.

UncheckDockingPane has to keep its signature and its place as the entry point, so the path cannot become a parameter of it. I move the loop over the children into a private AssignChildren that takes the path, and let the public method start it with an empty list. The nested group overload of Assign then calls AssignChildren directly. If it kept going through the public method, each level would begin with an empty path and the check would never see an ancestor beyond the immediate parent. The comment at the top that describes the recursion has to follow this.

The check belongs at the start of the group overload, ahead of the two constructors. The repeated node then gets no groups of its own, and the innermost open group does not gain a spurious child. Groups attached earlier in the walk do stay in the parents passed in, because they are attached before the recursion. Preventing that would need a separate pass over the whole tree first, enumerating every CopyActivity twice. A caller that receives the exception has no usable assignment anyway, so I accept the partial fill and state it in the method's documentation.

I choose InvalidOperationException over PriroraAssert because the assertions next to it check programming contracts with constant texts, while this is a fault in the data that needs the ids in its message. I also cannot tell from these calls whether an assertion stops execution in every build, and here it must stop. The message lists only the loop itself, from the first occurrence of the node to its repetition, so groups above the loop do not distract. A root with id 3 that directly contains itself gives "3 > 3", which works because the root goes on the path as well.

Tests should pin down the direct loop and the two-step loop, each with its exception type and the ids in order. A node shared by two branches should still give a pair of groups in both. An ordinary nested form should give the same groups in the same order as before. Calling the method a second time with the same well-formed root and new groups is also worth a case, since it shows that no path survives from the first call.

@@ -3,9 +3,12 @@
  * UncheckDockingPane walks the children of a group node (as enumerated by CopyActivity) and
  * dispatches each by runtime type. Terminal nodes add their control id and function id to the
  * current groups. Group nodes create a new pair of groups from their own ids, attach them to the
- * current parents, and recurse back through UncheckDockingPane, so each FormGroupNode adds one
- * level to both trees.
+ * current parents, and recurse through AssignChildren, so each FormGroupNode adds one level to
+ * both trees. The group nodes being visited are kept on a path, and a group node that is met
+ * again below itself is reported instead of being followed forever.
  */
+using System;
+using System.Collections.Generic;
 using PRIRORA.AssignerGroups;
 using PRIRORA.NetworkTypes;
 using PRIRORA.UtilsLib;
@@ -32,6 +35,10 @@
         /// The current function group.
         /// Can't be null.
         /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// A group node contains itself, directly or through other group nodes. The groups passed
+        /// in may already be partly filled.
+        /// </exception>
         public static void UncheckDockingPane(this FormGroupNode groupNode, 
             ControlGroup controlGroup, FunctionGroup functionGroup)
         {
@@ -39,15 +46,35 @@
             PriroraAssert.Assert(controlGroup != null, "controlGroup != null");
             PriroraAssert.Assert(functionGroup != null, "functionGroup != null");
 
+            AssignChildren(groupNode, controlGroup, functionGroup, new List<FormGroupNode>());
+        }
+
+        /// <summary>
+        /// Assigns the children of the specified group node, keeping the node on
+        /// <paramref name="groupPath"/> for as long as its descendants are being visited.
+        /// </summary>
+        private static void AssignChildren(FormGroupNode groupNode,
+                                            ControlGroup controlGroup,
+                                            FunctionGroup functionGroup,
+                                            List<FormGroupNode> groupPath)
+        {
+            groupPath.Add(groupNode);
+
             // Only the children are placed into the groups passed in; the caller supplies the
             // groups for this node itself, or Assign for a nested group creates them.
             foreach (var childNode in groupNode.CopyActivity)
             {
-                Assign(childNode, controlGroup, functionGroup);
+                Assign(childNode, controlGroup, functionGroup, groupPath);
             }
+
+            // The same node may occur again in another branch, so it leaves the path here.
+            groupPath.RemoveAt(groupPath.Count - 1);
         }
 
-        private static void Assign(this FormTreeNode node, ControlGroup controlGroup, FunctionGroup functionGroup)
+        private static void Assign(this FormTreeNode node, 
+                                            ControlGroup controlGroup, 
+                                            FunctionGroup functionGroup,
+                                            List<FormGroupNode> groupPath)
         {
             PriroraAssert.Assert(node != null, "node != null");
             PriroraAssert.Assert(controlGroup != null, "controlGroup != null");
@@ -65,7 +92,7 @@
             var groupNode = node as FormGroupNode;
             if (groupNode != null)
             {
-                Assign(groupNode, controlGroup, functionGroup);
+                Assign(groupNode, controlGroup, functionGroup, groupPath);
             }
         }
 
@@ -87,11 +114,15 @@
 
         private static void Assign(this FormGroupNode groupNode,
                                             ControlGroup parentControlGroup,
-                                            FunctionGroup parentFunctionGroup)
+                                            FunctionGroup parentFunctionGroup,
+                                            List<FormGroupNode> groupPath)
         {
             PriroraAssert.Assert(groupNode != null, "groupNode != null");
             PriroraAssert.Assert(parentControlGroup != null, "parentControlGroup != null");
             PriroraAssert.Assert(parentFunctionGroup != null, "parentFunctionGroup != null");
+
+            // Checked before anything is created, so a repeated node adds no groups of its own.
+            CheckNotOnPath(groupNode, groupPath);
 
             // Create the groups for this node
             var cGroup = new ControlGroup(groupNode.ControlGroupId, AssignerControlLocation.None);
@@ -106,7 +137,30 @@
             parentFunctionGroup.AddFunctionGroup(fGroup);
 
             // Recurse
-            UncheckDockingPane(groupNode, cGroup, fGroup);
+            AssignChildren(groupNode, cGroup, fGroup, groupPath);
+        }
+
+        /// <summary>
+        /// Throws if the specified group node is one of the nodes whose descendants are currently
+        /// being visited, which means that the node contains itself.
+        /// </summary>
+        private static void CheckNotOnPath(FormGroupNode groupNode, List<FormGroupNode> groupPath)
+        {
+            // Compared by reference: distinct group nodes may carry the same ids.
+            var start = groupPath.FindIndex(node => ReferenceEquals(node, groupNode));
+            if (start < 0)
+            {
+                return;
+            }
+
+            // Report only the loop itself, from the first occurrence of the node to this one.
+            var loop = groupPath.GetRange(start, groupPath.Count - start);
+            loop.Add(groupNode);
+            var ids = loop.ConvertAll(node => string.Format("{0}", node.ControlGroupId));
+
+            throw new InvalidOperationException(
+                "A form group node contains itself; control group ids along the loop: " +
+                string.Join(" > ", ids.ToArray()));
         }
     }
 }
